The launcher only recognises disc images stored as plain 2048-byte-sector ISO files. Many dumps of this CD come as raw .bin images with 2352-byte sectors (Mode 1 or Mode 2 Form 1). The check rejects such an image as "not SLPM-65853", even when it holds SLPM_658.53. The automatic search of the game folders also skips every .bin file.

Raw images should be checked the same way as plain ones, and .bin files in the game folder should be found automatically. Plain .iso images must behave exactly as they do today.

Today HasGame assumes every sector is 2048 bytes of user data with nothing around it. It positions at 16L * 2048, reads the primary volume descriptor there and looks for "CD001" at offset 1. It then reads the root directory with one Read at root * 2048. Find only passes files whose extension is ".iso" to HasGame.

A raw CD image breaks both assumptions. Each sector is 2352 bytes, and the 2048 user bytes start after a header: at offset 16 for Mode 1, or at offset 24 for Mode 2 Form 1 once the subheader is counted. Take a Mode 2 raw image. Its descriptor starts at 16 * 2352 + 24 = 37656, but the current code reads at 32768, which lands inside raw sector 13. It never sees "CD001" and returns false. The directory has the same problem. Its user data is not contiguous in the file, so a single Read of dir.Length bytes would pull in sync and header bytes between every 2048 bytes of records.

I want one reader that knows the sector geometry. Given a starting LBA, a sector size and a user-data offset, it fills the buffer sector by sector, taking only the 2048 user bytes of each. With size 2048 and offset 0, its position formula (lba + done / 2048) * sectorSize + offset + done % 2048 becomes lba * 2048 + done. That is the same contiguous read as today, so plain ISOs behave as before. It returns the bytes actually read and stops when Read gives 0, so a truncated file yields a short count. The existing `!= buf.Length` check and the `i + 33 < read` bound already treat a short count correctly. The buffer it fills is pure user data, so the padding jump `i = (i / 2048 + 1) * 2048` stays valid as it is.

To pick the geometry, I try three layouts in a fixed order: 2048/0, then 2352/16, then 2352/24. The first one whose sector 16 shows "CD001" at offset 1 is used for the rest of the scan. If none does, the method returns false, as it does now. I considered scanning the whole directory under each layout inside an outer loop. That would re-indent the whole record loop and could reinterpret an ISO that is simply missing the boot file. Choosing the layout once keeps the record loop untouched and keeps the outcome for plain images identical: an ISO with "CD001" but without SLPM_658.53 still returns false without trying raw offsets. Checking the plain layout first also means plain ISO files cost no extra read; only files that are not plain ISOs cost up to two extra reads. Trying both raw offsets without inspecting the sync or mode byte is safe. A wrong offset just reads bytes where "CD001" does not appear, and the next layout is tried. In the Mode 2 example, 2352/16 reads from 37648, so buf[1..5] are bytes 37649 to 37653 of the subheader area, not "CD001". Then 2352/24 reads from 37656 and matches. If the root extent LBA is 22, the directory is then gathered from 22 * 2352 + 24 = 51768 onward, one sector's user data at a time.

Find changes only in which extensions it hands to HasGame. It now accepts ".iso" and ".bin", compared case-insensitively as before. The name ordering and depth walk stay as they are, so if both kinds sit in one folder, the first valid file by name still wins. A text file named .bin is rejected the same way a text .iso is: it is too short, or it lacks "CD001" at all three positions. The header comment and the HasGame summary both describe 2048-byte sectors and .iso only, so both need updating.

Callers keep their contracts. A configured path or a file picked in the dialog now also passes when it is a raw image, which is the point. Everything that passed before still passes, and everything without a boot file still fails.

Tests should build a raw Mode 1 image and a raw Mode 2 Form 1 image with the descriptor and a root record for SLPM_658.53, and assert that HasGame is true for both. Each image should place a directory spanning more than one sector, to cover the sector-by-sector gathering. A raw image without the boot file should be false. The existing ISO cases must remain unchanged. Find should return a .bin placed in a game folder, and it should prefer whichever of an .iso and a .bin sorts first by name.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a disc image holds the game's boot file by reading the ISO 9660 primary volume
- * descriptor and the root directory's records. It also searches game folders near the launcher for
- * such an image. Find calls HasGame on each .iso it meets, so the first valid match, in name order
- * and starting closest to the launcher's folder, wins.
+ * descriptor and the root directory's records, from plain 2048-byte sectors or raw 2352-byte ones.
+ * It also searches game folders near the launcher for such an image. Find calls HasGame on each
+ * .iso or .bin it meets, so the first valid match, in name order and starting closest to the
+ * launcher's folder, wins.
  */
 using System;
 using System.IO;
@@ -16,20 +17,28 @@
     /// </summary>
     public static class Disc {
         private const string BootElf = "SLPM_658.53";
+        private static readonly string[] Extensions = { ".iso", ".bin" };
+        // Sector size and user-data offset. Raw 2352-byte images keep the 2048 user bytes at
+        // offset 16 (Mode 1) or 24 (Mode 2 Form 1). Plain images are tried first.
+        private static readonly int[][] Layouts = { new[] { 2048, 0 }, new[] { 2352, 16 }, new[] { 2352, 24 } };
 
-        /// <summary>ISO 9660(Form 1, 2048바이트 섹터)을 직접 읽어 SLPM_658.53이 부트 대상인지 확인한다.</summary>
+        /// <summary>ISO 9660(2048바이트 섹터 또는 2352바이트 raw 섹터)을 직접 읽어 SLPM_658.53이 부트 대상인지 확인한다.</summary>
         public static bool HasGame(string path) {
             try {
                 using (FileStream disc = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     byte[] buf = new byte[2048];
-                    // Sector 16 holds the primary volume descriptor, with "CD001" at offset 1.
-                    disc.Position = 16L * 2048;
-                    if (disc.Read(buf, 0, buf.Length) != buf.Length || Encoding.ASCII.GetString(buf, 1, 5) != "CD001") return false;
+                    // Sector 16 holds the primary volume descriptor, with "CD001" at offset 1. The
+                    // first layout that shows it is kept for the rest of the scan.
+                    int[] layout = null;
+                    foreach (int[] candidate in Layouts) {
+                        if (ReadUserData(disc, 16, buf, candidate[0], candidate[1]) == buf.Length && Encoding.ASCII.GetString(buf, 1, 5) == "CD001") { layout = candidate; break; }
+                    }
+                    if (layout == null) return false;
                     // The root directory record starts at offset 156. Its extent LBA is at +2 and
                     // its data length at +10, read as little-endian. The read is capped at 1 MiB.
                     long root = BitConverter.ToUInt32(buf, 156 + 2);
                     byte[] dir = new byte[(int)Math.Min(BitConverter.ToUInt32(buf, 156 + 10), 1024 * 1024)];
-                    disc.Position = root * 2048; int read = disc.Read(dir, 0, dir.Length);
+                    int read = ReadUserData(disc, root, dir, layout[0], layout[1]);
                     for (int i = 0; i + 33 < read;) {
                         int len = dir[i];
                         // A zero length byte marks padding at the end of a sector, so i jumps to
@@ -46,6 +55,18 @@
             return false;
         }
 
+        /// <summary>lba 섹터부터 섹터마다 사용자 데이터 2048바이트만 이어 dest를 채운다. 읽은 바이트 수를 돌려준다.</summary>
+        private static int ReadUserData(Stream disc, long lba, byte[] dest, int sectorSize, int offset) {
+            int done = 0;
+            while (done < dest.Length) {
+                disc.Position = (lba + done / 2048) * sectorSize + offset + done % 2048;
+                int n = disc.Read(dest, done, Math.Min(dest.Length - done, 2048 - done % 2048));
+                if (n <= 0) break;
+                done += n;
+            }
+            return done;
+        }
+
         /// <summary>폴더와 그 위 세 단계의 game 폴더를 찾는다. 여러 개면 이름순으로 첫 번째.</summary>
         public static string Find(string dir) {
             // Checks the folder itself and up to three parents, and it stops early at the root,
@@ -54,7 +75,7 @@
                 string gameDir = Path.Combine(dir, "game");
                 if (!Directory.Exists(gameDir)) continue;
                 foreach (string file in Directory.GetFiles(gameDir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase)) {
-                    if (string.Equals(Path.GetExtension(file), ".iso", StringComparison.OrdinalIgnoreCase) && HasGame(file)) return file;
+                    if (Extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase) && HasGame(file)) return file;
                 }
             }
             return null;
